Turning an error code into a user-facing message means indexing the shared dictionary directly. A code without an entry then throws instead of showing something to the user. `defaultSeriousErrorMsg` is declared for exactly that case but is never given a value, so it stays null. Callers need one safe way to get a message for any code, with a real fallback text whenever no specific message exists.

Right now the class holds a set of readonly message strings and an `errorDictionary` filled once in the static constructor. It maps eleven `errorCode` values to those strings. The only way to get a message is to index that dictionary. An indexer lookup for a code with no entry throws `KeyNotFoundException`. The enum probably has members beyond the eleven that are mapped, and the dictionary is also a public mutable field, so an entry can go missing in more than one way. The field that looks meant for this situation, `defaultSeriousErrorMsg`, has no initializer and no assignment in the static constructor, so its value is null.

I want one lookup that always returns something a user can read. It should give the mapped message when the code is known and the default serious-error text otherwise. To make that possible, `defaultSeriousErrorMsg` needs an actual value. I give it a short sentence in the same voice as the other messages: it says an unknown error occurred and asks the user to restart speech recognition, much like the unexpected-exit message does. That is a change callers can notice, because the field goes from null to text. I can't think of a reasonable reader that depends on it being null.

For the lookup itself, I add a static method that takes an `errorCode` and uses `TryGetValue` on `errorDictionary`. I prefer that over catching `KeyNotFoundException` around the indexer, and over a `ContainsKey` check followed by an index, which costs two lookups. I leave the dictionary public and unchanged, because other code probably reads it directly and must keep working. I also update the doc comment on `errorDictionary` to say that its indexer throws for unmapped codes and to point at the safe lookup.

On edge cases: the heartbeat code stays mapped to "心跳". The new method doesn't filter it, because deciding to drop heartbeats is the provider's job, as the existing comment explains. If someone removes an entry from the public dictionary at runtime, the method falls back to the default text instead of throwing. Because the fallback is now a non-null readonly string, the method can never return null.

Two examples. Today, `errorDictionary[errorCode.bufferFull]` gives "网络连接过慢。", and the new method gives the same string. For a value with no entry, such as `(errorCode)999`, the indexer throws `KeyNotFoundException` today, and `defaultSeriousErrorMsg` would be null if someone read it. With the new method, that value returns the new default sentence.

A test should check that every one of the eleven mapped codes returns exactly its existing message. It should also check that an unmapped enum value returns `defaultSeriousErrorMsg`, that this value is not null or empty, and that `errorCode.heartbeat` still resolves to its own text.

@@ -9,7 +9,11 @@
     public static class AsrErrorModel
     {
         //错误信息如下
-        public static readonly string defaultSeriousErrorMsg;
+        /// <summary>
+        /// Fallback text returned by GetErrorMessage for any code that has no entry in
+        /// errorDictionary.
+        /// </summary>
+        public static readonly string defaultSeriousErrorMsg = "语音识别发生未知错误，请重新开启语音识别。";
         public static readonly string bufferFullMsg = "网络连接过慢。";
         public static readonly string cannotOpenAsrMsg = "部分麦克风打开失败。";
         public static readonly string volumeTooSmallMsg = "说话声音过小。";
@@ -28,6 +32,8 @@
         /// <summary>
         /// 15 is only the initial capacity; eleven entries are added, and since Add throws on a
         /// duplicate key, each code can appear only once.
+        /// Indexing this dictionary throws for a code without an entry; use GetErrorMessage to
+        /// fall back to defaultSeriousErrorMsg instead.
         /// </summary>
         public static Dictionary<errorCode, string> errorDictionary = new Dictionary<errorCode, string>(15);
         static AsrErrorModel()
@@ -47,5 +53,20 @@
             errorDictionary.Add(errorCode.noConfigOpenMic, noConfigOpenMicMsg);
         }
 
+        /// <summary>
+        /// Returns the user-facing message for the given code. Codes without an entry in
+        /// errorDictionary get defaultSeriousErrorMsg, so the result is never null.
+        /// Heartbeat is not filtered here; dropping it stays the caller's decision.
+        /// </summary>
+        public static string GetErrorMessage(errorCode code)
+        {
+            string msg;
+            if (errorDictionary.TryGetValue(code, out msg) && msg != null)
+            {
+                return msg;
+            }
+            return defaultSeriousErrorMsg;
+        }
+
     }
 }
